ListSet's lookups are linear scans that run on every code-list lookup, and some do more work per row than they need to. FindByDescription upper-cases the search text again for every row and upper-cases every row's description even when its length already rules out a match. The two-key Find compares the 16-byte Guid before the cheap int. FindByIndex walks the entire set for a negative index that can never match. These scans should get cheaper. Results, and which null inputs throw, must stay exactly as they are today.

Every lookup in ListSet walks `rows` front to back and returns the first match. That is fine for small code lists, but these methods are probably called many times while forms and imports resolve codes, so the cost of each iteration matters. Three of them do avoidable work inside the loop.

FindByDescription is the worst. Each iteration evaluates `row.f_item_ldes.ToUpper() == des.ToUpper()`. The search text never changes, yet it is upper-cased once per row, so it allocates a new string each time. Each row's description is also upper-cased even when its length shows it cannot match. Culture-aware upper-casing in .NET maps character by character and keeps the string length. So a description whose length differs from the search text can be rejected by comparing two integers, with no allocation at all.

The obvious fix is to compute `des.ToUpper()` once before the loop. That would change behaviour at one edge. Today, a null `des` with an empty set returns null without throwing, because the loop body never runs. The documented contract only requires `des` to be non-null when there is a row to check. I keep that by computing the upper-cased search text lazily, on the first row. The order of evaluation also stays the same for that first row. The row's description is upper-cased first, so a null `f_item_ldes` throws before a null `des` does, just as the current expression throws. On later rows I read `ldes.Length` before anything else. A null description still throws a NullReferenceException there, the same kind of failure the current `ToUpper` call gives. The summary says every `f_item_ldes` checked before a match must be non-null, and that stays true.

I also considered replacing the comparison with `string.Equals(..., StringComparison.CurrentCultureIgnoreCase)`. That would avoid the allocation completely. But culture-aware ignore-case comparison is not defined as "upper-case both and compare ordinally", and in some cultures the two can disagree. The summary promises the ToUpper semantics, so I keep ToUpper and only cut how often it runs.

Here is an example. Take a set whose descriptions are "Moscow", "Kazan", "Saint Petersburg", with `des` = "kazan". At present the method calls ToUpper four times: "MOSCOW" vs "KAZAN", then "KAZAN" vs "KAZAN", which matches. With the new code, row one upper-cases "Moscow" and then "kazan" once, and the compare fails. Row two has length 5, the same as "KAZAN", so only its own ToUpper runs, and it matches. That is three calls instead of four. Now take `des` = "ufa". Row one costs two ToUpper calls. "Kazan" (length 5) and "Saint Petersburg" (length 16) are then skipped on length alone. The result is null in both versions.

The two-key `Find(Guid listKey, int itemID)` tests `row.f_list_uid == listKey` first. Guid equality compares 16 bytes, while `f_item_id == itemID` is a single int compare. Within one list most rows share the same list uid, so the Guid test nearly always passes and the int test does the real filtering. Putting the int test first lets `&&` short-circuit on the cheap compare for almost every row. Both operands are plain field reads, so there is no side effect whose order matters. Rows with an empty `f_list_uid` still match `Guid.Empty` exactly as before. Unlike the single-key Find, this overload has no empty-key shortcut, and I am not adding one, because that would change its results.

FindByIndex counts up from zero with `i` and returns when `i == itemIndex`. For a negative index that equality can never hold, yet the loop still enumerates every row before returning null. An early `return null` when `itemIndex < 0` gives the same result without the walk. I would also like to stop early when the index is past the end. That needs a count from BaseSet, and I would still have to check that it exposes one, so I leave the upper bound to the existing loop.

Select, FindByCode, Find(int) and the single-key Find are left alone. Their loop bodies are already one cheap compare, and the single-key Find already returns early on an empty key. Building a keyed index would be a wider change to how the set is maintained, and it would tie into how BaseSet adds rows. That belongs in its own piece of work.

Tests should pin down the following. FindByDescription returns the first case-insensitive match, including rows with mixed case and rows of equal length but different text. A null `des` on an empty set returns null. A null `des` on a non-empty set throws. A row with a null description before the match throws. Find(listKey, itemID) returns the same row for duplicate ids across lists, and still matches `Guid.Empty` list uids. FindByIndex(-1) returns null, and indexes 0 and the last position return the expected rows.

@@ -33,7 +33,9 @@
         {
             foreach (ListRow row in rows)
             {
-                if (row.f_list_uid == listKey && row.f_item_id == itemID)
+                // The int compare is cheaper than the Guid compare and rejects most rows,
+                // so it goes first; the result is the same.
+                if (row.f_item_id == itemID && row.f_list_uid == listKey)
                     return row;
             }
             return null;
@@ -65,13 +67,24 @@
         }
         /// <summary>
         /// Case-insensitive match using the current culture's ToUpper. Both des and every
-        /// f_item_ldes checked before a match must be non-null.
+        /// f_item_ldes checked before a match must be non-null. des is upper-cased once, on the
+        /// first row checked, and rows whose description differs in length are skipped without
+        /// being upper-cased.
         /// </summary>
         public ListRow FindByDescription(string des)
         {
+            string desUpper = null;
             foreach (ListRow row in rows)
             {
-                if (row.f_item_ldes.ToUpper() == des.ToUpper())
+                string ldes = row.f_item_ldes;
+                // ToUpper keeps the length, so a different length can never match.
+                // Reading Length still fails on a null description, as ToUpper did.
+                if (desUpper != null && ldes.Length != desUpper.Length)
+                    continue;
+                string ldesUpper = ldes.ToUpper();
+                if (desUpper == null)
+                    desUpper = des.ToUpper();
+                if (ldesUpper == desUpper)
                     return row;
             }
             return null;
@@ -98,6 +111,9 @@
         /// <param name="itemIndex">Индекс в основном списке.</param>
         public ListRow FindByIndex(int itemIndex)
         {
+            // A negative index never matches; do not walk the whole set for it.
+            if (itemIndex < 0)
+                return null;
             int i = 0;
             foreach (ListRow row in rows)
             {
